The corner radius is not limited by the size of the rectangle. When it is more than half the width, or more than the available height, the corner fans overlap and the middle band turns inside out, so small panels render as broken shapes. Oversized radii should shrink to the largest radius that fits.

The mesh uses the serialized `radius` field directly for every offset, and its only limit is the inspector `[Range(0, 200)]`. The band, the strips and the arc centres all assume that `bottomLeft.x + radius` stays left of `topRight.x - radius`. With `hasTop`, they also assume that `bottomLeft.y + radius` stays below `topRight.y - radius`. Nothing enforces either assumption. Take a centred 100×50 rect with radius 40 and `hasTop` on. Vertex 0 lands at y = 15 and vertex 1 at y = -15, so the band is upside down. The bottom-left centre is at (-10, 15) and the top-left centre at (-10, -15), so the top and bottom fans cross each other.

I want the effective radius to depend on the rect. It should be at most half the width. With `hasTop` it should also be at most half the height. Without `hasTop` only the bottom corners are rounded and the band runs to the top edge, so the full height is the bound. I would rather not change the serialized value itself, for example in `OnValidate`, because the rect can be resized at any time by layout. The limit belongs in `OnPopulateMesh`, which runs again on every rebuild. The simplest way is a local float named `radius`, declared right after the rect corners are computed. It shadows the field for the rest of the method, and the field is read through `this.radius`. Nothing uses `radius` before that point, so every later vertex expression picks up the clamped value without being touched. The mixed `hasTop? radius : 0` expressions still compile, now as float.

For the edge cases, a zero-size rect gives an upper bound of 0, and an extra `Mathf.Max(0, …)` keeps the clamp bounds ordered. Radius 0 just collapses the arc points onto the strip corners, as it does today. For the example above, the new radius is min(50, 25) = 25. The corner centres sit at (-25, 0) and (25, 0), the band flattens to zero height and the result is a clean pill. With `hasTop` off the bound is 50, so radius 40 stays 40. Radius 10 on the same rect is unchanged, which covers the current callers (radius 8 and 10 on ordinary panels). A test should check that the vertex positions stay within the rect and that no corner centres cross for an oversized radius, in both `hasTop` modes. I also note on the field that it is a requested value.

@@ -12,6 +12,8 @@
 [ExecuteInEditMode]
 public class RoundedRectGraphic : Graphic {
 
+    // Requested corner radius. The drawn radius is limited to half the width, and to half the
+    // height with hasTop (the full height without it), so that the corners never overlap.
     [Range(0, 200)]
     public int radius;
     public bool hasTop;
@@ -37,6 +39,12 @@
         bottomLeft.y *= rectTransform.rect.height;
         topRight.x *= rectTransform.rect.width;
         topRight.y *= rectTransform.rect.height;
+
+        // Shadows the field for the rest of the mesh: an oversized radius would make the corner
+        // fans cross and turn the middle band inside out, so it is shrunk to fit the rect.
+        float maxRadius = Mathf.Min(rectTransform.rect.width / 2,
+            hasTop ? rectTransform.rect.height / 2 : rectTransform.rect.height);
+        float radius = Mathf.Clamp(this.radius, 0, Mathf.Max(0, maxRadius));
 
         // Drops the previous mesh so each rebuild starts from an empty vertex list.
         vh.Clear();
